When an open document gets a new path, the RTC editor pane does not notice. A rename by the shell is accepted but has no effect, and a save that asks for its path to be remembered leaves the pane on the previous one. From then on the pane names a document that no longer goes by that path, and an untitled document stays nameless. The pane should take over the new path in both cases. Saving a copy, a failed save, or a rename that supplies no path must leave the current path alone.

The pane keeps one private string, `fileName`, as its idea of where the document lives, and `GetCurFile` hands that string straight to the shell. That only works while the string agrees with the path the shell uses for the document. The shell has two ways to tell the pane about a new path, and at present the pane throws both away.

The first is `RenameDocData`. It receives `pszMkDocumentNew`, ignores it and returns `S_OK`, and its own comment says that `fileName` keeps the old path. Returning success is the awkward part, because the shell is told that the rename went through while the pane carries on under the old name. The second is the save in `IPersistFileFormat`, which ignores its path, its remember flag and its format index and simply calls `controller.Save()`. Ignoring the path for the writing is deliberate, since the controller does that work. Ignoring the remember flag is a gap, because that flag is how the shell says that the path is now the current one.

Take a pane that holds `C:\work\a.dto` and a rename to `C:\work\b.dto`. Today the call returns `S_OK` and `GetCurFile` still answers `C:\work\a.dto`. With the new code the call returns `S_OK` as before and `GetCurFile` answers `C:\work\b.dto`. The wrong name also spreads: `ReloadDocData` passes `fileName` on to the load, so a reload after a rename works with the stale path. The query-save call and the lookup in the running document table probably suffer in the same way, as they should rest on the same field.

The save path needs the flag read exactly. With `C:\work\a.dto` current, a save to `C:\work\b.dto` with `fRemember` equal to 1 leaves `a.dto` in place today and switches to `b.dto` afterwards. The same save with `fRemember` equal to 0 is a copy, and the pane must stay on `a.dto`, as it does now. So the condition is `fRemember != 0`, and the path alone is never enough to trigger the switch.

Order matters there as well. I take the path over directly after `controller.Save()` inside the same `try`, so an `ArgumentException` or `IOException` skips it and the document keeps the name it had. An exception of any other type leaves the method before that point too. If the controller can fail without throwing, the pane counts that as a success, but the method's return value already does the same today, so I am not adding a new kind of mistake.

Both callers can legitimately arrive without a usable path. A null path on a save means the current file, and a rename may only move the document to another hierarchy or item. In neither case should the pane lose its name, so the shared method, `TakeOverFileName`, leaves `fileName` as it is when the new value is null or empty. I put that rule in one place rather than writing it twice, because the two routes have to agree: a Save As probably reaches the pane first as a remembered save and then as a rename to the same path. The second assignment then just stores an equal string, which is harmless.

I considered handling only the rename and leaving the save alone. That would rest on the shell always following a remembered save with a rename, which I would rather not assume, and it would leave the pane on the old name between the two calls. I also considered reading `grfAttribs` to decide whether the path has changed. The path argument already answers that question, and a second condition could only disagree with it. Running a load from the rename is the wrong tool, because loading clears the dirty flag, and a rename must not make unsaved changes look saved.

An untitled document benefits without a special case. Its `fileName` starts as an empty string, and today only a load with a path can fill it. Now a remembered save or a rename can fill it too. The comment in `GetCurFile` says that the name is empty until such a load, so it has to be corrected, along with the comment in the save that calls the path and the flag ignored, the field's summary and the overview at the top.

Some things I leave alone on purpose. The format index stays unused, and the controller still decides where the data goes, so this changes what the pane reports and not what is written. `RtcEditViewController` passes its own `editManagerControllerId` when it calls `InitializeEditor`. That id is separate from the path, so a rename does not touch it. No signature changes, so that call and the control's `ParentWindowPane` property are unaffected.

A test should drive the pane through its interfaces and read the result from `GetCurFile`. It should pin down a rename to a new path, a rename with null and with an empty string, a remembered save, a copy with the flag at 0, and a remembered save where the controller throws an `IOException`. The last should return `E_FAIL` and keep the old path. One more check is worth having: a dirty document is still dirty after a rename.

@@ -3,9 +3,10 @@
  * implements the shell persistence interfaces so the running document table can load, save, reload
  * and close the document. Loading only records the file name and raises a document-changed
  * notification in the running document table. Saving goes through the query-save service and then
- * the shell's SaveDocDataToFile, while the actual writing is done by the controller's Save. The
- * constructor creates the host and control that every other member uses, and InitializeEditor must
- * supply the controller before any save can succeed.
+ * the shell's SaveDocDataToFile, while the actual writing is done by the controller's Save. When
+ * the shell renames the document, or saves it under a path to be remembered, the pane takes that
+ * path over as its file name. The constructor creates the host and control that every other member
+ * uses, and InitializeEditor must supply the controller before any save can succeed.
  */
 namespace com.ibm.team.foundation.ui.editors
 {
@@ -82,6 +83,8 @@
 
         /// <summary>
         /// private class property to keep track of file name.
+        /// Set by Load, and moved on by TakeOverFileName when the shell gives the open document
+        /// a new path.
         /// </summary>
         private string fileName = string.Empty;
 
@@ -195,7 +198,7 @@
         int IPersistFileFormat.GetCurFile(out string ppszFilename, out uint pnFormatIndex)
         {
             pnFormatIndex = MyFormat;
-            // Empty until Load has been called with a non-null path.
+            // Empty until a load, a remembered save or a rename has supplied a path.
             ppszFilename = fileName;
             return VSConstants.S_OK;
         }
@@ -277,10 +280,19 @@
             int result = VSConstants.S_OK;
             try
             {
-                // The path, remember flag and format index are ignored; the controller does the
-                // writing. ArgumentException and IOException become E_FAIL, and other exceptions
-                // propagate to the caller. The controller is null until InitializeEditor has run.
+                // The controller does the writing, so the path does not decide where the data
+                // goes, and the format index is ignored. ArgumentException and IOException become
+                // E_FAIL, and other exceptions propagate to the caller. The controller is null
+                // until InitializeEditor has run.
                 controller.Save();
+
+                // Only reached when the controller did not throw, so a failed save keeps the old
+                // name. The flag is 0 when a copy is saved, and the pane then stays with the
+                // document it already has.
+                if (fRemember != 0)
+                {
+                    TakeOverFileName(pszFilename);
+                }
             }
             catch (ArgumentException)
             {
@@ -413,8 +425,25 @@
 
         int IVsPersistDocData.RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
-            // The rename is ignored, so fileName keeps the old path.
-            return VSConstants.S_OK;
+            // Only the path matters to the pane; the hierarchy and item are not tracked here. The
+            // dirty state is left alone, since a rename does not save anything.
+            TakeOverFileName(pszMkDocumentNew);
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Makes the given path the current file name of the open document.
+        /// </summary>
+        /// <param name="newFileName">The new path; null or empty keeps the current one.</param>
+        private void TakeOverFileName(string newFileName)
+        {
+            // A save to the current file, or a move to another hierarchy item, can come without
+            // a path.
+            if (string.IsNullOrEmpty(newFileName))
+            {
+                return;
+            }
+            fileName = newFileName;
         }
 
         int IVsPersistDocData.ReloadDocData(uint grfFlags)
